Simplify how a theme keeps track of its zone and builds its stylesheet URLs. Today the zone id is held in a private field and exposed again through ParentID, and the class reads sometimes one and sometimes the other. Load puts all its work inside one condition, and it joins the same URL beginning again for every stylesheet. That makes a small class harder to follow and to change safely. Each value should have a single source and Load should read straight through. Names, URLs, list contents, reload behaviour and errors must stay exactly as they are.

The zone id has two names in this class. The constructor stores it in the private field parent, ParentID does nothing but return that field, the Parent lookup reads the field, and Load goes through the property when it builds URLs. Nothing is wrong with the values, but a reader has to check that the two are the same thing. The field is also not readonly, although the path beside it is, so the declaration suggests that a theme could move to another zone.

Load has the second problem. Its useful work sits inside the test on the write time, and within that there is a null check and a loop, so the line that forms a URL is three levels deep. That line joins "/theme/", the zone id, a slash, the theme ID and another slash before it adds the stylesheet. Everything except the last part is the same on each pass, because ParentID and ID are both fixed once the theme is constructed.

For the zone id I make ParentID a get-only property and drop the field. Keeping the field and deleting the property would be the other way round, but ParentID is internal, so other classes in the assembly probably read it, and its name and type should stay. With no setter, the compiler also refuses any assignment outside construction, which is what the class already means.

For the URL I want the fixed beginning worked out once, next to the file path. Both come from the same two constructor arguments, and they differ in one way that matters: the path uses the id as given, while the URL uses the lowercased ID. Setting them on neighbouring lines makes that difference plain, and I extend the existing comment to mention it. I call the new field urlBase and make it readonly like path. It has to be assigned after ID, and it is.

I considered a local variable in Load instead. It would also take the repeated text out of the loop, but it would still rebuild a value that never changes each time the file is reread, and it would leave Load in charge of knowing the URL layout. The field costs one short string per theme, which is negligible.

In Load I turn the condition round and return early when the write time equals the remembered one. The remaining steps then read in order: parse, build the URLs, assign Name and Stylesheets, remember the time. The order matters. The comments there say that modified is updated only after a successful parse and that a missing or unreadable file leaves Name and Stylesheets unchanged. I keep the URL list in a local before either property is assigned, so an exception on the way still leaves the previous state in place.

The null check and the mapping go into a small private method, GetStylesheetUrls. A config with no stylesheets gives an empty list today, not null, and that has to hold. A Select followed by ToList replaces the loop. The ToList is essential: without it Stylesheets would hold a deferred query that runs again on every enumeration, and the object behind the property would no longer be a List<string>, which the REST serialization may treat differently. This needs System.Linq, which I import.

Take a theme in zone 11111111-2222-3333-4444-555555555555 with the id "Dark" and the stylesheets "main.css" and "print.css". The present lines give "/theme/11111111-2222-3333-4444-555555555555/dark/main.css" and the same with "print.css", in that order. With the new lines urlBase is "/theme/11111111-2222-3333-4444-555555555555/dark/", and adding each name gives the same two strings in the same order. The path still contains "Dark" as given. If the stylesheets entry is absent, the present code skips the loop and assigns an empty list; the new method returns an empty list for the null array.

The reload decision is the same test read from the other side. On a new theme modified is DateTime.MinValue, so any real write time differs and the file is read. On a second call with an untouched file the times are equal, and nothing is assigned, before or after. If the file is missing, the write time that .NET reports is a date in 1601, not DateTime.MinValue, so the code still reaches File.ReadAllText and throws there. An entry that is null in the array still produces just the URL beginning, because string concatenation treats null as empty in both forms.

Callers need no change. Themes constructs a Theme from a parent and a subdirectory name, calls Load on it and stores it under theme.ID, and the constructor signature, Load and ID all keep their shape. I leave the "/theme/" text alone, since whatever serves those URLs probably depends on it.

A test should pin down the parts that are easy to lose in such a tidy-up. It should load a theme whose directory name has capitals and check the exact URLs and their order, load one without a stylesheets entry and expect an empty list, and call Load twice without touching the file and expect the same Stylesheets instance. One more case should replace a good file with a broken one that has a newer write time, expect the exception, and check that Name and Stylesheets still hold the earlier values.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Galdezo.Common;
 using Galdezo.Cache;
 using Galdezo.Json;
@@ -19,8 +20,9 @@
     {
         #region Members
 
-        private Guid parent;
         private readonly string path;
+        // Common beginning of every stylesheet URL of this theme, with the trailing slash.
+        private readonly string urlBase;
         private DateTime modified = DateTime.MinValue;
 
 
@@ -37,21 +39,23 @@
 
         #region Properties
 
-        public override IEntity Parent => Entities.Get<Zone>(EnvironmentContext.Current?.Elevated, parent);
+        public override IEntity Parent => Entities.Get<Zone>(EnvironmentContext.Current?.Elevated, ParentID);
 
         protected internal override AuthorizationType Authorization => AuthorizationType.Parent;
 
-        internal Guid ParentID { get { return parent; } }
+        internal Guid ParentID { get; }
         #endregion
 
         #region Constructors
 
         internal Theme(Guid parent, string id)
         {
-            this.parent = parent;
-            // ID is lowercased, while the file path below keeps the directory name as given.
+            ParentID = parent;
+            // ID is lowercased, and so is the theme part of the stylesheet URLs, while the file
+            // path below keeps the directory name as given.
             ID = id.ToLower();
             path = Path.Combine(Configuration.ThemesPath, parent.ToString(), id, "theme.json");
+            urlBase = "/theme/" + ParentID.ToString() + "/" + ID + "/";
         }
         #endregion
 
@@ -70,19 +74,23 @@
             // modified starts at DateTime.MinValue so the first Load reads the file. It is only
             // updated after a successful parse, so a file that fails is read again on the next
             // call.
-            if (time != modified)
-            {
-                // A missing or unreadable file throws here, leaving Name and Stylesheets
-                // unchanged.
-                ThemeConfig config = JsonSerializer.FromString<ThemeConfig>(File.ReadAllText(path));
-                List<string> stylesheets = new List<string>();
-                if (config.stylesheets != null)
-                    foreach (string stylesheet in config.stylesheets)
-                        stylesheets.Add("/theme/" + ParentID.ToString() + "/" + ID + "/" + stylesheet);
-                Name = config.name;
-                Stylesheets = stylesheets;
-                modified = time;
-            }
+            if (time == modified)
+                return;
+
+            // A missing or unreadable file throws here, leaving Name and Stylesheets unchanged.
+            ThemeConfig config = JsonSerializer.FromString<ThemeConfig>(File.ReadAllText(path));
+            List<string> stylesheets = GetStylesheetUrls(config.stylesheets);
+            Name = config.name;
+            Stylesheets = stylesheets;
+            modified = time;
+        }
+
+        private List<string> GetStylesheetUrls(string[] stylesheets)
+        {
+            // A theme.json that lists no stylesheets gives an empty list, not null.
+            if (stylesheets == null)
+                return new List<string>();
+            return stylesheets.Select(stylesheet => urlBase + stylesheet).ToList();
         }
         #endregion
 
